The status loaders on the province entity go to the wrong stored procedure. Both `LoadByStatus` and `LoadByStatusKey` call the primary-key load procedure, which is meant to take the province id alone.

- `LoadByStatus` sends only the Active flag to it, so the call cannot work as a "list the active (or inactive) provinces" loader.
- `LoadByStatusKey` sends the flag and the id together, so it either fails or ignores the flag.

Wanted: `LoadByStatus` returns every province with the requested Active flag. `LoadByStatusKey` returns the keyed province only when its flag matches, and otherwise leaves the entity empty and returns false. This matters because callers use these methods to keep inactive provinces out of their lists.

The primary-key procedure is called with a parameter set it was never built for. `LoadByPrimaryKey` itself shows its contract: it sends exactly one parameter, `@Province_ID`, to `proc_Ref_ProvinceLoadByPrimaryKey`. That is probably the whole parameter list the procedure declares.

The two status loaders call that same procedure with different arguments.

- `LoadByStatus` sends `@Active` and nothing else. The procedure has no `@Province_ID` value and nothing it can filter on by status.
- `LoadByStatusKey` sends `@Active` and `@Province_ID`. SQL Server rejects an argument the procedure does not declare. If someone did give the procedure an optional `@Active`, the flag is still not what a key lookup filters on.

So neither method does what its name says. Each was most likely copied from `LoadByPrimaryKey` and never pointed anywhere else.

For `LoadByStatusKey`, no new database object is needed. A key lookup returns at most one row, and the entity can check that row's status itself. The method will:

- call `LoadByPrimaryKey(Province_ID)`;
- return false straight away if that finds nothing;
- otherwise read the loaded row's Active column;
- call `FlushData` and return false if the column is null or differs from the requested flag;
- return true only when the flags agree.

This keeps the method on a procedure that certainly exists and takes the parameters it is given. It also keeps the loaded data honest: the entity never holds a province of the wrong status after a false return.

I check `IsColumnNull(ColumnNames.Active)` before comparing `this.Active`. A null bit column cannot honestly count as either true or false, so it is treated as a mismatch. The method parameter `Active` shadows the property, so the comparison must go through `this.Active`.

For `LoadByStatus`, filtering one loaded row in code does not scale to a list. The result can be many rows, and the file exposes no way to drop rows from a loaded set. The file does already have a pattern for column loaders: `LoadByCountry_ID` calls `proc_Ref_ProvinceLoadByCountry_Ref` with the one matching parameter. Following that naming, `LoadByStatus` will call `proc_Ref_ProvinceLoadByActive` with `@Active` alone.

That procedure probably has to be added to the database alongside this code if it is not there yet. Its expected shape is one bit parameter, `@Active`, returning the matching rows of `Ref_Province`. The `Parameters.Active` factory already builds `@Active` as `SqlDbType.Bit`, so the client side needs nothing new.

I also considered the dynamic `Where` clause the class carries. It would avoid a new procedure. But loading through it goes through query machinery that none of the existing load methods here use. Mixing styles inside one small set of loaders would be harder to follow than another procedure beside `proc_Ref_ProvinceLoadByCountry_Ref`. Rewriting `LoadByStatusKey` as a procedure call too would need yet another procedure for something a key lookup already answers, so I keep that one in code.

Two examples show the behaviour before and after.

First, `LoadByStatusKey(true, 5)` where province 5 is stored with Active = 0.

- Today the call sends `@Active = 1` and `@Province_ID = 5` to the key procedure. That probably raises a "too many arguments" error from SQL Server. If the procedure happens to tolerate the extra argument, it returns province 5 and the method returns true, which is the wrong answer.
- After the fix, `LoadByPrimaryKey(5)` finds the row, the Active column reads false, and false ≠ true. `FlushData` runs and the method returns false.

For an active province 5, the same call loads the row and returns true.

Second, `LoadByStatus(false)`.

- Today it sends only `@Active = 0` to a procedure that expects `@Province_ID`. That fails with a missing-parameter error.
- After the fix, the same single parameter goes to `proc_Ref_ProvinceLoadByActive`, which returns the inactive provinces.

There is one side effect in the mismatch branch that callers could notice: `FlushData` also drops the cached `Where` and `Aggregate` clauses. The comment on `FlushData` says so. A caller who had built a `Where` filter and then called `LoadByStatusKey` gets fresh clause objects afterwards on a mismatch.

I think that is acceptable. Key loads do not use those clauses, and leaving a wrong-status row in the entity would be worse. I will mention the effect in the method's summary comment so it is not a surprise.

Signatures and defaults stay exactly as they are, including `Active = true` and `Province_ID = 0`, so every existing call site compiles and binds the same way. `LoadByPrimaryKey` is virtual. If the derived `Ref_Province` overrides it, `LoadByStatusKey` will go through that override, which is the consistent behaviour for a key-based load.

I am relying on `LoadFromSql` returning false for an empty result, as its use in `LoadByPrimaryKey` suggests. That still has to be checked in the base class.

Tests should pin down four cases for `LoadByStatusKey`:

- an active id with `Active = true` returns true and holds that row;
- an inactive id with `Active = true` returns false and leaves the entity empty;
- the inverse pairings behave the same way;
- an unknown id returns false without an exception.

A row whose Active column is null should return false for both flag values. For `LoadByStatus`, a test should load with true and with false and assert that every returned row carries the requested flag. It should also check that the two result sets together cover every row with a non-null Active.

@@ -659,12 +659,16 @@
 			
 			return LoadFromSql("[" + SchemaStoredProcedure + "proc_Ref_ProvinceLoadByPrimaryKey]", parameters);
 		}
+		/// <summary>
+		/// Loads every province whose Active flag equals the argument. The key procedure takes
+		/// @Province_ID alone, so this goes to the procedure that filters on @Active instead.
+		/// </summary>
 		public virtual bool LoadByStatus(bool Active = true)
 		{
 			ListDictionary parameters = new ListDictionary();
 			parameters.Add(_Ref_Province.Parameters.Active, Active);
 			
-			return LoadFromSql("[" + SchemaStoredProcedure + "proc_Ref_ProvinceLoadByPrimaryKey]", parameters);
+			return LoadFromSql("[" + SchemaStoredProcedure + "proc_Ref_ProvinceLoadByActive]", parameters);
 		}
 		/// <summary>
 		/// Country_Ref is smallint, so only ids from -32768 to 32767 can match a stored row even
@@ -678,13 +682,27 @@
 			return LoadFromSql("[" + SchemaStoredProcedure + "proc_Ref_ProvinceLoadByCountry_Ref]", parameters);
 		}
 		
+		/// <summary>
+		/// Loads the province with the given key only when its Active flag equals the one asked
+		/// for. The row is read through LoadByPrimaryKey, which sends @Province_ID alone; when the
+		/// flag is null or differs, FlushData drops the loaded row (and the Where and Aggregate
+		/// clauses with it) and false is returned, so the entity never holds a province of the
+		/// wrong status.
+		/// </summary>
 		public virtual bool LoadByStatusKey(bool Active = true, int Province_ID = 0)
 		{	
-			ListDictionary parameters = new ListDictionary();
-			parameters.Add(_Ref_Province.Parameters.Active, Active);
-			parameters.Add(_Ref_Province.Parameters.Province_ID, Province_ID);
-			
-			return LoadFromSql("[" + SchemaStoredProcedure + "proc_Ref_ProvinceLoadByPrimaryKey]", parameters);
+			if(!this.LoadByPrimaryKey(Province_ID))
+			{
+				return false;
+			}
+			
+			if(this.IsColumnNull(ColumnNames.Active) || this.Active != Active)
+			{
+				this.FlushData();
+				return false;
+			}
+			
+			return true;
 		}
 		
 		#endregion
